Picking a font family that has no face for the current style breaks the font editor. A family that only comes in bold, chosen while the font is regular, makes building the font throw, and so does ticking a style the family does not offer. Choosing such a family should keep as much of the current style as it supports and move to the nearest bold/italic combination otherwise. The style check boxes should then show the resulting style, and be greyed out wherever toggling them would ask for an unavailable style.

GetFont takes a name, a size and a style and hands them straight to a Font constructor, either with a family object from StiFontCollection for custom fonts or with the plain name for everything else. Neither route asks whether the family has a face for that style. System.Drawing does not quietly substitute one in that case: the constructor throws an ArgumentException saying that the font does not support the style. Nothing in GetFont catches it, and neither do the handlers that call it.

The easiest way to reach this is the family list. The selection handler passes the new name together with the size and style of the old font. If the old font is Arial 10 Regular and the chosen family has only a bold face, the call asks for Regular in a family that cannot provide it. The exception leaves the handler before the font field is assigned, so the combo box already displays the new family while the control still holds Arial, and no FontChange is raised.

The style check boxes have the same flaw from the other side. Each of their handlers builds a new style from three flags of the current font and one check box, then calls GetFont. With a bold-only font in the control, clearing Bold asks for Regular and throws. Nothing in the control tells the user beforehand that this box cannot be cleared, because Build only copies the four flags into IsChecked and never looks at the family.

So there are two needs: GetFont has to settle on a style that the family really has, and the check boxes have to reflect both the settled style and what may still be toggled. Doing only the first would stop the exception but leave a regular-looking set of check boxes beside a bold font. Doing only the second would not help when the family itself changes, since the style to carry over is decided before any box can be consulted.

For the first part I put the decision in a small method, GetClosestStyle, which asks FontFamily.IsStyleAvailable about up to four candidates. It tries the requested style first, then the same style with Bold flipped, then with Italic flipped, then with both flipped. Flipping through XOR covers adding and dropping a flag alike. Underline and Strikeout pass through untouched, because they are drawn decorations rather than separate faces, so the user never loses them over a missing bold or italic face.

Take the failing case with its values. Today Regular goes directly to the constructor and throws. With the new lines, Regular is refused by the family, the next candidate is Regular with Bold flipped, which is Bold, and the family accepts it. The font becomes the chosen family at size 10 in Bold, the field is stored and FontChange is raised. An Italic font moving to the same family tries Bold with Italic second and ends on plain Bold only if the family refuses that too.

An ordinary family behaves as before. For an italic underlined font with Bold being ticked, the present handler starts from Regular and XORs in Italic, Underline and Bold, which gives 2, 4 and 1 combined, or 7. The new ChangeStyle clears Bold from the current style, leaving 6, then sets it, giving 7 again. The first candidate is the requested style itself, so a family that has it gets exactly the same font as now.

The name-based route needs some care. To ask about styles I need a FontFamily, and constructing one from a name throws when no installed family matches, whereas the Font constructor that takes a name falls back to a default family. A font that comes from a private collection unknown to StiFontCollection could plausibly bring such a name. I therefore catch the ArgumentException from that lookup alone and let the existing constructor call proceed with the style unchanged, which keeps today's substitution. The temporary family is disposed, since the constructor looks the name up itself.

An alternative would be to wrap the Font constructor in a try block and retry with other styles on failure. That uses exceptions to ask a question the family can answer directly, and it gives the check boxes nothing to work with. Another would be to filter such families out of the list, but they are usable fonts, and hiding them would take away a choice that works perfectly well in the right style.

For the second part, a box is enabled when the current style with that one flag flipped is available in the font's own family. This is simpler than keeping separate rules for setting and clearing. For the bold-only font, the Bold box is ticked, and flipping it gives Regular, which is refused, so it is disabled. A box the user has just clicked cannot disable itself as long as the same family comes back, because flipping it again returns to the style that was in use a moment before.

Availability depends on the whole current style, not only on the family, so it has to be refreshed after a style toggle as well as after a family change. UpdateStyleBoxes does both the ticks and the enabled state, and Build calls it in place of its four assignments. ApplyFont stores the new font, runs the refresh with Lock raised so that the Checked events are ignored, and only then raises FontChange. Subscribers thus read the settled font from FontValue while the boxes already agree with it.

The four style handlers repeat the same seven lines with the flags rearranged, and each would now need the refresh too. I route them all through ChangeStyle with their flag and the state of their box, and keep the handler names and Lock checks, since the XAML probably binds to those names. The remark about XOR above the Bold handler no longer describes anything, so it goes. The overview at the top says that an edit changes one part only, which stops being strictly true for a family change, so that gets a qualification.

Some limits are deliberate. If a family refuses all four combinations, GetClosestStyle returns the request and the constructor fails as it does today; there is no sensible style to invent. The control also does not remember the earlier style: going from Arial Regular to a bold-only family and back to Arial leaves the font Bold. Restoring Regular would need a second notion of style beside the font, and the Bold box becomes available again in Arial, so one click clears it.

Tests should pin the bold-only case with a custom font: choosing it from Regular yields Bold, one FontChange, a ticked and disabled Bold box and no exception. Going back to an ordinary family should enable the box again. An underlined font should stay underlined through the switch. A family with all faces should give the same style for every toggle as it does now, and assigning FontValue should refresh the boxes without raising FontChange.

@@ -4,7 +4,8 @@
  * font into the controls through Build, with Lock raised so the change handlers ignore those
  * updates. Each combo box first holds only the current value, and its full list is loaded the
  * first time its drop-down opens. Each user edit builds a new Font from the current one with the
- * one changed part, stores it and raises FontChange.
+ * one changed part, stores it and raises FontChange. When a newly chosen family lacks the current
+ * style, the closest style it has is used, and the check boxes follow.
  */
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -110,26 +111,105 @@
                 this.comboBoxFontSize.SelectedIndex = 0;
             }
 
+            UpdateStyleBoxes();
+
+            this.Lock = false;
+        }
+
+        /// <summary>
+        /// Fonts registered in StiFontCollection as custom are built from their FontFamily object,
+        /// looked up with the Regular style. Any other name goes to the name-based Font
+        /// constructor. A style the family does not have is replaced with the closest one it has.
+        /// </summary>
+        private Font GetFont(string name, float fontSize, System.Drawing.FontStyle fontStyle)
+        {
+            if (StiFontCollection.IsCustomFont(name))
+            {
+                System.Drawing.FontFamily customFamily = StiFontCollection.GetFontFamily(name, System.Drawing.FontStyle.Regular, false);
+                return new Font(customFamily, fontSize, GetClosestStyle(customFamily, fontStyle));
+            }
+
+            try
+            {
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(name))
+                    fontStyle = GetClosestStyle(family, fontStyle);
+            }
+            catch (System.ArgumentException)
+            {
+                // No installed family has this name. The constructor below falls back to a default
+                // family, so the style is left as requested.
+            }
+
+            return new Font(name, fontSize, fontStyle);
+        }
+
+        /// <summary>
+        /// Returns the requested style if the family has it, otherwise the first available style
+        /// with Bold, Italic or both flipped. Underline and Strikeout are always kept.
+        /// </summary>
+        private static System.Drawing.FontStyle GetClosestStyle(System.Drawing.FontFamily family, System.Drawing.FontStyle fontStyle)
+        {
+            System.Drawing.FontStyle[] changes =
+            {
+                System.Drawing.FontStyle.Regular,
+                System.Drawing.FontStyle.Bold,
+                System.Drawing.FontStyle.Italic,
+                System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+            };
+
+            foreach (System.Drawing.FontStyle change in changes)
+            {
+                if (family.IsStyleAvailable(fontStyle ^ change))
+                    return fontStyle ^ change;
+            }
+
+            return fontStyle;
+        }
+
+        /// <summary>
+        /// Shows the style of the current font in the check boxes. A box is enabled only if the
+        /// family has the style that toggling it would give. Call it with Lock set.
+        /// </summary>
+        private void UpdateStyleBoxes()
+        {
             this.cbFontBold.IsChecked = this.font.Bold;
             this.cbFontItalic.IsChecked = this.font.Italic;
             this.cbFontUnderline.IsChecked = this.font.Underline;
             this.cbFontStrikeout.IsChecked = this.font.Strikeout;
 
+            this.cbFontBold.IsEnabled = CanToggle(System.Drawing.FontStyle.Bold);
+            this.cbFontItalic.IsEnabled = CanToggle(System.Drawing.FontStyle.Italic);
+            this.cbFontUnderline.IsEnabled = CanToggle(System.Drawing.FontStyle.Underline);
+            this.cbFontStrikeout.IsEnabled = CanToggle(System.Drawing.FontStyle.Strikeout);
+        }
+
+        private bool CanToggle(System.Drawing.FontStyle flag)
+        {
+            return this.font.FontFamily.IsStyleAvailable(this.font.Style ^ flag);
+        }
+
+        /// <summary>
+        /// Builds a font with one style flag set or cleared and the other flags kept.
+        /// </summary>
+        private void ChangeStyle(System.Drawing.FontStyle flag, bool isSet)
+        {
+            System.Drawing.FontStyle newFontStyle = this.font.Style & ~flag;
+            if (isSet) newFontStyle |= flag;
+            ApplyFont(GetFont(this.font.Name, this.font.Size, newFontStyle));
+        }
+
+        /// <summary>
+        /// Stores an edited font, brings the check boxes in line with it and raises FontChange.
+        /// </summary>
+        private void ApplyFont(Font newFont)
+        {
+            this.font = newFont;
+
+            this.Lock = true;
+            UpdateStyleBoxes();
             this.Lock = false;
-        }
-
-        /// <summary>
-        /// Fonts registered in StiFontCollection as custom are built from their FontFamily object,
-        /// looked up with the Regular style. Any other name goes to the name-based Font
-        /// constructor.
-        /// </summary>
-        private Font GetFont(string name, float fontSize, System.Drawing.FontStyle fontStyle)
-        {
-
-            if (StiFontCollection.IsCustomFont(name))
-                return new Font(StiFontCollection.GetFontFamily(name, System.Drawing.FontStyle.Regular, false), fontSize, fontStyle);
-
-            return new Font(name, fontSize, fontStyle);
+
+            OnFontChange();
         }
 
         /// <summary>
@@ -159,8 +239,7 @@
 
         #region Handlers
         /// <summary>
-        /// Rebuilds the style from the current font's other three flags plus the check box state.
-        /// XOR on Regular, which is zero, acts as OR here because each flag is added at most once.
+        /// Takes Bold from the check box and the other three flags from the current font.
         /// For example, an italic underlined font with Bold checked gives Italic | Underline |
         /// Bold. Unchecking leaves Bold out.
         /// </summary>
@@ -168,13 +247,7 @@
         {
             if (this.Lock) return;
 
-            System.Drawing.FontStyle newFontStyle = System.Drawing.FontStyle.Regular;
-            if (this.font.Italic) newFontStyle ^= System.Drawing.FontStyle.Italic;
-            if (this.font.Strikeout) newFontStyle ^= System.Drawing.FontStyle.Strikeout;
-            if (this.font.Underline) newFontStyle ^= System.Drawing.FontStyle.Underline;
-            if (this.cbFontBold.IsChecked == true) newFontStyle ^= System.Drawing.FontStyle.Bold;
-            this.font = GetFont(this.font.Name, this.font.Size, newFontStyle);
-            OnFontChange();
+            ChangeStyle(System.Drawing.FontStyle.Bold, this.cbFontBold.IsChecked == true);
         }
 
         /// <summary>
@@ -185,13 +258,7 @@
         {
             if (this.Lock) return;
 
-            System.Drawing.FontStyle newFontStyle = System.Drawing.FontStyle.Regular;
-            if (this.font.Bold) newFontStyle ^= System.Drawing.FontStyle.Bold;
-            if (this.font.Strikeout) newFontStyle ^= System.Drawing.FontStyle.Strikeout;
-            if (this.font.Underline) newFontStyle ^= System.Drawing.FontStyle.Underline;
-            if (this.cbFontItalic.IsChecked == true) newFontStyle ^= System.Drawing.FontStyle.Italic;
-            this.font = GetFont(this.font.Name, this.font.Size, newFontStyle);
-            OnFontChange();
+            ChangeStyle(System.Drawing.FontStyle.Italic, this.cbFontItalic.IsChecked == true);
         }
 
         /// <summary>
@@ -201,13 +268,7 @@
         {
             if (this.Lock) return;
 
-            System.Drawing.FontStyle newFontStyle = System.Drawing.FontStyle.Regular;
-            if (this.font.Bold) newFontStyle ^= System.Drawing.FontStyle.Bold;
-            if (this.font.Strikeout) newFontStyle ^= System.Drawing.FontStyle.Strikeout;
-            if (this.font.Italic) newFontStyle ^= System.Drawing.FontStyle.Italic;
-            if (this.cbFontUnderline.IsChecked == true) newFontStyle ^= System.Drawing.FontStyle.Underline;
-            this.font = GetFont(this.font.Name, this.font.Size, newFontStyle);
-            OnFontChange();
+            ChangeStyle(System.Drawing.FontStyle.Underline, this.cbFontUnderline.IsChecked == true);
         }
 
         /// <summary>
@@ -217,13 +278,7 @@
         {
             if (this.Lock) return;
 
-            System.Drawing.FontStyle newFontStyle = System.Drawing.FontStyle.Regular;
-            if (this.font.Bold) newFontStyle ^= System.Drawing.FontStyle.Bold;
-            if (this.font.Underline) newFontStyle ^= System.Drawing.FontStyle.Underline;
-            if (this.font.Italic) newFontStyle ^= System.Drawing.FontStyle.Italic;
-            if (this.cbFontStrikeout.IsChecked == true) newFontStyle ^= System.Drawing.FontStyle.Strikeout;
-            this.font = GetFont(this.font.Name, this.font.Size, newFontStyle);
-            OnFontChange();
+            ChangeStyle(System.Drawing.FontStyle.Strikeout, this.cbFontStrikeout.IsChecked == true);
         }
 
         /// <summary>
@@ -300,8 +355,7 @@
             if (newName == this.font.Name)
                 return;
 
-            this.font = GetFont(newName, this.font.Size, this.font.Style);
-            OnFontChange();
+            ApplyFont(GetFont(newName, this.font.Size, this.font.Style));
         }
 
         private void comboBoxFontSizeSelectionChanged(object sender, SelectionChangedEventArgs e)
